The main screen forgets the button for a passing activity. If a manager asks for the button while the main screen is not open, the request is dropped. When the main screen is closed and opened again, it always starts with the button hidden, even though the activity is still running. Players then lose the way into an activity that is still going on. Once asked for, the button should stay until it is hidden on purpose, and every main screen created meanwhile should show it. Hiding it while no main screen exists should also stick.

Today the passing-activity button is a stateless operation on whatever MainPanel happens to exist. SetTempActivityBtn looks up the panel through UIManager.Instance.FindUISceneByType<MainPanel>(). If there is none, it returns without doing anything. Otherwise it activates TopRight/TempActivity, fills the Label text and Icon sprite, and wires the click to the action. Awake, for its part, unconditionally deactivates TopRight/TempActivity. So the button only exists in the scene object, and nothing remembers that it was requested.

That causes two real losses. Suppose the arena manager, which calls SetTempActivityBtn(btnText, texName, action), announces the activity while the main screen is not up. The call hits the null check and vanishes, and when the panel is created its Awake hides the button. The same happens when the button was shown on a live panel and that panel is then destroyed and recreated: the new instance starts hidden. Take a concrete case. SetTempActivityBtn("Arena", "icon_arena", a) runs with no panel open. Today the panel opens with TempActivity inactive and the label untouched. With the change, the panel opens with TempActivity active, its label set to "Arena", its icon set to "icon_arena", and a click that runs a.

The fix is to let the requested state outlive any single panel. I will keep it in static fields on MainPanel: a shown flag, the text, the sprite name and the action. Awake and both static methods then apply that state to the panel instead of touching the transform directly. Static state fits because the API is already static and is addressed to "the" main screen, not to an instance. Its callers, the arena manager and the daily manager, call it through the class, not through a panel. An alternative would be to make the caller retry once the panel appears, but that pushes the same bookkeeping into every manager, and MainPanel is the one place that knows when it is created.

I use a separate boolean for "shown" rather than treating a null action as "hidden". Today a null action still shows the button; the click would just fail. Keying visibility on the action would silently change that, so the flag keeps the current behaviour exact.

One private instance method applies the stored state. If the flag is off, it deactivates TopRight/TempActivity. If it is on, it activates the button, sets the label and sprite, and assigns onClick. Awake calls it in place of the plain SetActive(false). Before any request, or after a hide, the flag is false, so a fresh panel still starts with the button hidden exactly as it does today. SetTempActivityBtn stores its arguments first and then applies them to the panel if one exists. HideTempActivityBtn clears the stored state and then applies it if a panel exists. On a live panel that amounts to the same SetActive(false) as before.

Hiding while no panel exists also changes meaning. Today HideTempActivityBtn with no panel is a no-op, and that was harmless because nothing was remembered. Now it forgets the pending activity, so a panel opened afterwards stays hidden. That is what the daily manager's call after leaving the map probably intends. For example: SetTempActivityBtn("Arena", "icon_arena", a), then HideTempActivityBtn() with no panel, then the panel opens. The button is inactive, just as it would be today.

The click handler captures a local copy of the stored action rather than reading the static at click time. That way a panel wired for one request behaves exactly like the current lambda over the action parameter. A second SetTempActivityBtn reapplies and replaces the handler anyway. Like today, hiding leaves the old onClick assigned on the inactive button, which does not matter because it cannot be clicked.

Static fields survive the destruction of the UI root at the end of a game. If the activity is still marked shown at logout, the next session's first main screen would show it. Whether the managers reliably call HideTempActivityBtn when their activity ends or the player leaves still has to be checked; the daily manager probably does on map change. I accept that risk rather than clearing in OnDestroy. OnDestroy runs on an ordinary close too, and clearing there would defeat the whole purpose. The class summary and the SetTempActivityBtn summary need updating to say the button is remembered until hidden, since "a passing activity's button" no longer describes a purely per-instance thing.

Tests should pin down four cases. First, set with no panel, then create a panel: TempActivity is active and Label reads the given text. Second, set on a live panel, destroy it and create another: the button is still shown, and clicking runs the action. Third, set, then hide with no panel, then create a panel: the button is inactive. Fourth, a panel created without any request starts with the button hidden, which keeps the existing expectation of the enter-game tests intact. Each test must reset the static state by calling HideTempActivityBtn in teardown so the cases do not leak into each other.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The main screen: the left bar (MainLeft, under Left), the activity bar (ActivityPanel, under
 /// TopRight/ActivityOffset), the top bar (Top) and a button for a passing activity
-/// (TopRight/TempActivity).
+/// (TopRight/TempActivity). That button is remembered until it is hidden, so a main screen
+/// created later shows it too.
 /// </summary>
 public class MainPanel : UIScene
 {
     public MainLeft m_mainLeft;
     public ActivityPanel m_activity;
+
+    // The passing activity's button, kept across main screens until it is hidden.
+    static bool s_tempShown;
+    static string s_tempText;
+    static string s_tempTexName;
+    static Action s_tempAction;
 
     /// <summary>Another name for m_activity.</summary>
     public ActivityPanel activityPanel
@@ -22,7 +29,24 @@
     {
         m_mainLeft = transform.Find("Left").GetComponent<MainLeft>();
         m_activity = transform.Find("TopRight/ActivityOffset").GetComponent<ActivityPanel>();
-        transform.Find("TopRight/TempActivity").gameObject.SetActive(false);
+        ApplyTempActivity();
+    }
+
+    /// <summary>Shows the remembered passing activity's button, or hides it when none is asked for.</summary>
+    void ApplyTempActivity()
+    {
+        Transform btn = transform.Find("TopRight/TempActivity");
+        if (!s_tempShown)
+        {
+            btn.gameObject.SetActive(false);
+            return;
+        }
+
+        btn.gameObject.SetActive(true);
+        btn.Find("Label").GetComponent<UILabel>().text = s_tempText;
+        btn.Find("Icon").GetComponent<UISprite>().spriteName = s_tempTexName;
+        Action action = s_tempAction;
+        UIEventListener.Get(btn.gameObject).onClick = go => action();
     }
 
     /// <summary>
@@ -54,28 +78,36 @@
         m_mainLeft.gameObject.SetActive(showLeft);
     }
 
-    /// <summary>Shows the passing activity's button with its text and icon; a click runs action.</summary>
+    /// <summary>
+    /// Shows the passing activity's button with its text and icon; a click runs action. The button
+    /// is remembered until HideTempActivityBtn, also for a main screen that is not open yet.
+    /// </summary>
     public static void SetTempActivityBtn(string text, string texName, Action action)
     {
-        MainPanel panel = UIManager.Instance.FindUISceneByType<MainPanel>();
-        if (panel == null)
-        {
-            return;
-        }
+        s_tempShown = true;
+        s_tempText = text;
+        s_tempTexName = texName;
+        s_tempAction = action;
 
-        Transform btn = panel.transform.Find("TopRight/TempActivity");
-        btn.gameObject.SetActive(true);
-        btn.Find("Label").GetComponent<UILabel>().text = text;
-        btn.Find("Icon").GetComponent<UISprite>().spriteName = texName;
-        UIEventListener.Get(btn.gameObject).onClick = go => action();
-    }
-
-    public static void HideTempActivityBtn()
-    {
         MainPanel panel = UIManager.Instance.FindUISceneByType<MainPanel>();
         if (panel != null)
         {
-            panel.transform.Find("TopRight/TempActivity").gameObject.SetActive(false);
+            panel.ApplyTempActivity();
+        }
+    }
+
+    /// <summary>Hides the passing activity's button and forgets it, also when no main screen is open.</summary>
+    public static void HideTempActivityBtn()
+    {
+        s_tempShown = false;
+        s_tempText = null;
+        s_tempTexName = null;
+        s_tempAction = null;
+
+        MainPanel panel = UIManager.Instance.FindUISceneByType<MainPanel>();
+        if (panel != null)
+        {
+            panel.ApplyTempActivity();
         }
     }
 }
